Every container built with the Minecraft module constructs its mod loader repository straight away and publishes it through the process-wide static. A second container in the same process, such as one set up for a test or a side tool, therefore hands its own repository to static callers that belong to the first, and a host has no way to prevent it. Let a host choose, when registering the module, that its container leaves the static alone. In that case the repository should be created only on first resolve. Existing registrations must keep today's behaviour without changes.

The module records the mod loader repository as a singleton behind IModLoaderRepository, and then does two more things to it. AutoActivate makes the container construct it during the build, and the OnActivated handler passes the new instance to ModLoaderRepository.SetInstance. The comment there states the intent: static callers should see the same singleton that resolved callers get.

That intent holds for exactly one container per process. A singleton in Autofac is scoped to its container, while a static is scoped to the process. As soon as two containers are built with this module, there are two repositories and one static, and both containers call SetInstance unconditionally. I expect SetInstance simply to store what it is given, which I still have to check. If so, the container built last wins, and static callers working alongside the first container quietly move to a repository their container knows nothing about.

This is not a far-fetched arrangement. GarreVikModule registers the module for the application, and MinecraftTasksTests registers it for a test container, so the module is already composed in more than one setting. Any process that builds more than one such container meets the problem.

The host cannot work around it from outside. Registering another IModLoaderRepository after the module changes which implementation is the default, but this registration still exists and still carries its auto-activation. The repository is built and published anyway, even if nobody ever resolves it. The decision therefore has to be made where the registration is recorded, inside the module.

I want a public boolean property on the module, PublishModLoaderRepository, which starts out true. Settable properties are a usual way to configure an Autofac module, and they leave the implicit parameterless constructor in place. That matters because both known callers use the generic builder.RegisterModule<MinecraftModule>() form, which needs such a constructor. A host that wants the other behaviour registers an instance with the property set to false. A constructor argument would also work, but it would oblige me to spell out the parameterless constructor next to it, and a bare false at the call site says much less than a named property.

I considered publishing only when no repository has been published yet. That would mean asking ModLoaderRepository what it currently holds, and these lines use nothing on it but SetInstance. It would also make the result depend on which container happens to be built first, and a test that runs before the application container would then keep the static for good. An explicit choice by the host is easier to predict.

The second question is what happens to AutoActivate when publishing is off. Its comment ties it to the static: the repository is built early so that it can be published early. Without publishing that reason disappears, and keeping the eager construction would make a side container pay for a repository it may never use. So both calls hang on the same condition, and an unpublished repository is created on its first resolve. I do not want two separate switches, because publishing without early activation would leave static callers waiting on whichever consumer resolves the repository first.

Take the plain registration, builder.RegisterModule<MinecraftModule>(). At present the build constructs the repository and calls SetInstance with it. Under the new code the property is true, the early return is not taken, and the same AutoActivate and OnActivated calls apply to the same singleton registration. The repository is still the first thing Load registers, since the call to the helper takes the place of the old block at the top of the method.

Now take a process where container A is built with the plain form and container B is meant for a side job. At present, building B constructs repository B and passes it to SetInstance, so SetInstance has been called with A and then with B. With the property set to false for B, building B makes no such call and constructs no repository. Static callers still have A, and the first resolve of IModLoaderRepository from B creates B's own singleton, which later resolves from B share.

There is an edge a host should know about. If every container in a process turns publishing off, this module never calls SetInstance, and static callers find whatever the static holds without it, possibly nothing. That follows from the request, so I describe the setting as meant for containers that are not the main one rather than trying to guard against it. Timing is another edge: Load reads the property once, so changing it after the container is built has no effect, and the comment on Load should say so. The setting also governs only this registration and is not handed on to the nested modules.

Moving the registration into a small private method keeps Load a flat list of registrations, since the condition would otherwise sit at its very top. The common part, up to SingleInstance, is held in a local, and the activation calls are chained onto it only when publishing is on. The lambda keeps its concrete type, because the local still carries ModLoaderRepository as its limit type. The opening comment of the file calls the repository an unconditional exception to lazy creation, and that is no longer accurate, so it needs rewording along with the class summary.

A test should build one container with the default and check that the static instance is the very object resolved as IModLoaderRepository. It should then build a second container with publishing off and check that the static still refers to the first object, both after the build and after the second container has resolved its own repository. The check after the resolve is the important one: it would catch a version that drops only AutoActivate and leaves the OnActivated handler attached, which would look correct until the first resolve. How the test reads the static depends on the accessor ModLoaderRepository offers, which I still have to look up.

@@ -1,10 +1,11 @@
 /*
  * Maps each implementation to the interface its consumers ask for, so that resolving an interface
  * from an Autofac container yields the matching service. Most types are created lazily on first
- * resolve and then reused. The exceptions are the mod loader repository, which is built as soon as
- * the container is built and also published through a static, and the game specifications service,
- * which is passed in already constructed. Three nested modules add their registrations after this
- * module's own.
+ * resolve and then reused. The exceptions are the mod loader repository and the game specifications
+ * service. By default the repository is built as soon as the container is built and also published
+ * through a static; a host that must leave the static alone can turn that off, and the repository
+ * is then created lazily like the rest. The specifications service is passed in already
+ * constructed. Three nested modules add their registrations after this module's own.
  */
 using Autofac;
 using Autofac.Builder;
@@ -40,26 +41,38 @@
 {
 	/// <summary>
 	/// Registers this game's services. Nearly all are container-wide singletons, so any state they
-	/// hold is shared by every consumer.
+	/// hold is shared by every consumer. The mod loader repository also reaches beyond its
+	/// container, through a static, unless <see cref="PublishModLoaderRepository"/> is turned off.
 	/// </summary>
 	public class MinecraftModule : Module
 	{
 		/// <summary>
+		/// Whether the container hands its mod loader repository to static callers as soon as it is
+		/// built. True by default.
+		/// </summary>
+		/// <remarks>
+		/// The static belongs to the process, not to the container, so every container that
+		/// publishes passes its own repository to the same place. Turn this off for any container
+		/// that lives beside the main one:
+		/// <code>
+		/// builder.RegisterModule(new MinecraftModule { PublishModLoaderRepository = false });
+		/// </code>
+		/// The repository is then created on first resolve, and static callers never receive it
+		/// from this module. It governs only this module's own registration and is not passed on
+		/// to the nested modules.
+		/// </remarks>
+		public bool PublishModLoaderRepository { get; set; } = true;
+
+		/// <summary>
 		/// Autofac calls Load once, when this module is registered on a container builder; the
 		/// calls here only record registrations and construct nothing, apart from the
-		/// GameSpecificationsService built inline below.
+		/// GameSpecificationsService built inline below. PublishModLoaderRepository is read here,
+		/// so it has to be set before the module is registered; a change after the container is
+		/// built has no effect.
 		/// </summary>
 		protected override void Load(ContainerBuilder builder)
 		{
-			// AutoActivate builds the repository when the container is built, and OnActivated
-			// publishes it through the static SetInstance, so static callers see the same
-			// singleton.
-			builder.RegisterType<ModLoaderRepository>()
-				.As<IModLoaderRepository>()
-				.SingleInstance()
-				.AutoActivate()
-				.OnActivated(e => ModLoaderRepository.SetInstance(e.Instance)
-				);
+			RegisterModLoaderRepository(builder);
 
 			builder.RegisterType<ModpackUpdateChecker>()
 				.As<IModpackUpdateChecker>()
@@ -194,5 +207,31 @@
 			builder.RegisterModule<InstallerModule>();
 			builder.RegisterModule<ModLoaderModule>();
 		}
+
+		/// <summary>
+		/// Registers the mod loader repository as a singleton and, if
+		/// <see cref="PublishModLoaderRepository"/> is set, arranges for it to be published
+		/// through the static.
+		/// </summary>
+		private void RegisterModLoaderRepository(ContainerBuilder builder)
+		{
+			var registration = builder.RegisterType<ModLoaderRepository>()
+				.As<IModLoaderRepository>()
+				.SingleInstance();
+
+			// The early activation only serves the static, so an unpublished repository stays
+			// lazy. The handler must be left off too, or the first resolve would publish it.
+			if (!PublishModLoaderRepository)
+			{
+				return;
+			}
+
+			// AutoActivate builds the repository when the container is built, and OnActivated
+			// publishes it through the static SetInstance, so static callers see the same
+			// singleton.
+			registration
+				.AutoActivate()
+				.OnActivated(e => ModLoaderRepository.SetInstance(e.Instance));
+		}
 	}
 }
